The text host has no way to see what the player is carrying. `show` prints only active objects, and the inventory and chest panels start hidden. So after picking up a herb you have to press the inventory button to see it, and that press also plays a sound and changes the scene. The chest is the same. Typing `items` today just prints "Unknown command: items". I want an `items` command that lists every inventory slot and chest slot with the item it holds, or "empty", whether the panels are open or not, and without changing anything in the game.

The host turns typed words into player input and has one read-only command, `show`. It starts from the active roots in `Engine.objects` and prints each one through `Show`, which only descends into children that are `activeInHierarchy`. The constructor creates `InventoryGroup` and `ChestGroup` inactive, and all the slots sit under those two groups. So whenever the panels are closed, which is the normal state, `show` cannot see any slot or its contents. The only way to look is `press InventoryButton` or clicking the chest. Both are real game actions: `Inventory.Chest` plays the "open" clip and toggles the panel, and a second press is needed to put things back. Checking the state should not change it.

The data is easy to reach. The constructor fills `inventory.slots` and `chest.slots` with the slot GameObjects, one per index, and sets up `inventory.isFull` and `chest.isFull` with matching length. Right now `inventory` and `chest` are locals in the constructor, so `Run` cannot reach them once construction finishes. The `player` field exists for the same reason, so `walk` can move the player. I will add `inventory` and `chest` as readonly fields beside it and change the two `var` declarations into assignments. Every other use in the constructor keeps working because the names stay the same.

To find what a slot holds I will use the same approach `Drag` uses: the slot's first child through `Cast<Transform>().FirstOrDefault()`. A slot with no child prints "empty". When there is a child, I read `Item.itemName` from it. The host itself sets that to "Herb", "Mushroom" or "Potion" on the button prefabs, and copies placed in a slot probably keep it. If the child has no `Item`, I fall back to its GameObject name so the line is never blank. `Show` already uses `GetComponent<...>()?.` in the same way, so a missing component gives null here too.

I will also print the `isFull` flag for each slot, as a trailing " full". Pickups and drops probably decide where an item goes from that flag, not from the children. A slot that shows an item but is not flagged full, or the reverse, is exactly the kind of mismatch you would want to see from the command line. The flag is only read, never changed.

I considered making `show` also descend into inactive children, or accept a name such as `show InventoryGroup`. Neither works well. `GameObject.Find` cannot find `InventoryGroup` while it is inactive, as the constructor's own comment says. Printing inactive objects in `show` would change its output, which tests may compare against. It would also flood the listing with hidden prefabs and the dialogue box. A separate command keeps `show` exactly as it is and answers the actual question, "what am I carrying", in a short fixed format.

The command does not go into the `named` list of object commands. It takes no object names, so its `named` is null and the lookup message never fires. Extra words after `items` are ignored, the same as after `show`. Like every other command except `quit`, it ends with one `Engine.Frame()`. That frame is the host's normal step and advances the scene exactly as `show` does, so the listing itself changes nothing. An empty line and real unknown words still fall through to "Unknown command: " with the same text.

The output has a header line per container, then one indented line per slot in index order. Right after `new Host()`, typing `items` prints "Inventory:", then "  Slot0 empty" through "  Slot3 empty", then "Chest:" and "  ChestSlot0 empty" through "  ChestSlot3 empty": ten lines in total. Under the present code the same input prints the single line "Unknown command: items". After `walk 2 0` picks up the herb at that spawn point, the inventory line would probably read "  Slot0 Herb full" while the panel stays hidden. `show` would still list nothing under Canvas except the active objects.

There are a few edge cases. A child that is destroyed during the same frame could still be listed once, because destruction is pending until the frame ends. Since `Run` finishes every earlier command with a frame unless that command throws, it does not happen between commands that complete normally. `slots` and `isFull` have the same length, 4, as set in the constructor, so I index both with one loop. If a scene ever gave them different lengths, the loop would follow `slots` and could throw. `Main` already catches that and reports it as "Cannot play", which is the existing behaviour for a failing command.

The only parts of the host that callers use are `new Host()` and `Run(line)`. Both keep their signatures, and no existing command changes its output. The two new fields are private like `player`. The class summary and the comments about `show` stay true, and the `player` field's comment is still accurate as written.

A test should build a Host, run `items`, and check the ten lines listed above. It should then run `walk 2 0` followed by `items` and check that Slot0 names the herb while `show` still prints no `InventoryGroup` line. A third case should confirm that `items` after `press InventoryButton` gives the same slot lines as before the press, which shows the listing does not depend on whether the panel is open.

@@ -23,6 +23,13 @@
     /// </summary>
     readonly GameObject player;
 
+    /// <summary>
+    /// Kept so that items can read the slots of both containers, even while their panels are
+    /// hidden and show cannot reach them.
+    /// </summary>
+    readonly Inventory inventory;
+    readonly Chest chest;
+
     public Host()
     {
         // With the invariant culture, float.Parse in Run reads "4.9" with a dot, and Show prints
@@ -35,7 +42,7 @@
         // The collider makes the player take part in the engine's overlap checks. Walking onto a
         // collider-bearing item or spawn is what triggers a pickup.
         player = Make("Player", tag: "Player", collider: true);
-        var inventory = player.AddComponent<Inventory>();
+        inventory = player.AddComponent<Inventory>();
         // Both arrays have length 4 to match the four slots the loop below creates. The loop
         // stores each slot's object into inventory.slots.
         inventory.slots = new GameObject[4];
@@ -69,7 +76,7 @@
         var chestGroup = Make("ChestGroup", parent: canvas, active: false);
 
         var chestObject = Make("Chest", -3, 0, tag: "Chest", collider: true);
-        var chest = chestObject.AddComponent<Chest>();
+        chest = chestObject.AddComponent<Chest>();
         chest.isFull = new bool[4];
         chest.slots = new GameObject[4];
         chest.group = chestGroup;
@@ -256,6 +263,13 @@
             named[0].GetComponent<Button>().onClick.Invoke();
         else if (command == "drag")
             Drag(named[0], named[1]);
+        else if (command == "items")
+        {
+            // Reads the slots arrays directly, so the listing works whether or not the inventory
+            // and chest panels are shown, and it presses nothing.
+            ListSlots("Inventory", inventory.slots, inventory.isFull);
+            ListSlots("Chest", chest.slots, chest.isFull);
+        }
         else if (command == "show")
             foreach (var root in Engine.objects.Where(g => g.activeInHierarchy && g.transform.parent is null)) Show(root.transform, "");
         else
@@ -286,6 +300,19 @@
         item.OnEndDrag(eventData);
     }
 
+    static void ListSlots(string owner, GameObject[] slots, bool[] isFull)
+    {
+        // One header line, then one line per slot in index order, for example: Slot0 Herb full.
+        // Like Drag, only the slot's first child counts. A slot without a child prints "empty".
+        Console.WriteLine(owner + ":");
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var child = slots[i].transform.Cast<Transform>().FirstOrDefault();
+            var held = child == null ? "empty" : child.GetComponent<Item>()?.itemName ?? child.gameObject.name;
+            Console.WriteLine($"  {slots[i].name} {held}{(isFull[i] ? " full" : "")}");
+        }
+    }
+
     static void Show(Transform t, string indent)
     {
         var p = t.position;
